The web-resource test starts its local HTTP server on a background task and never looks at that task again. If the server throws anything, whether a failed write or an exception while serving a request, the failure is lost and the test still passes on the client's view alone. There is also a shutdown race. If the listener closes after the loop checks `IsListening` but before `GetContext` runs, the call finds the listener disposed, and serve does not treat that as a normal stop. The test should treat a closing listener as a clean stop, and it should fail when the server faults or never stops.

Today the web test does `Task.Run(() => serve(listener))` and throws the returned task away. `serve` loops while `listener.IsListening`, blocks in `GetContext`, and treats only `HttpListenerException` as the signal that `Close` has happened. Anything else that escapes the loop faults the task. That includes an exception from writing the body, from `Close` on the response, or from `GetContext` itself. Because nothing holds the task, nobody ever observes the fault. The three asserts only see what `IsWebResourceAvailable` returns, and a broken server can still produce responses that look plausible, or responses that fail for a reason other than the one a case is meant to pin.

The shutdown path has a gap of its own. `Close` can land while `GetContext` is waiting. In that case the waiting call ends with `HttpListenerException`, and `serve` returns. `Close` can also land between the `IsListening` check and the next `GetContext`. Then the call runs on a listener that is already closed and disposed, and a disposed .NET object reports that with `ObjectDisposedException`. `serve` does not catch that, so a perfectly ordinary stop faults the task. Today that is harmless only because the fault is invisible. Once the task is observed, this case has to count as a clean return.

So the work comes in two halves that depend on each other. `serve` should return normally on both ways a close can reach it, and the test should keep the task and check its outcome after the listener closes.

I have a few options for observing the task. I could wrap the whole test body in an async method and await the task. But the test is synchronous, and the asserts sit in a `try`/`finally` that closes the listener, so I keep it synchronous. I store the task in a local and call `server.Wait(TimeSpan.FromSeconds(5))` after the `finally` block. `Wait` rethrows a fault as an `AggregateException`, which fails the test and shows the inner exception. If it returns false, `serve` is still stuck after `Close`, and `Assert.True` with a message reports that. I place the wait after the `finally` rather than inside it. If one of the three client asserts fails, that failure should stay the one reported and not be replaced by a second failure from the wait.

I also considered catching `InvalidOperationException` in `serve`. `ObjectDisposedException` derives from it, so that would cover more cases, but it would also hide a listener that was never started or has been stopped. That is exactly the kind of server mistake this change should surface. Catching `ObjectDisposedException` alone names the one extra way a close reaches the loop, and leaves every other exception to fault the task and fail the test.

Here are two examples. Suppose the response write for `/ok` throws. Today the task faults, the client may see a failed or truncated request, and the test either passes anyway or fails on an assert that points at `IsWebResourceAvailable` instead of the server. With the change, `server.Wait` rethrows the write's exception and the failure names the real cause. Now suppose the third request's response has been closed, the loop reads `IsListening` as true, and the test thread's `Close` runs before `GetContext`. Today `GetContext` throws `ObjectDisposedException` and the task faults silently. With the change, `serve` returns, the wait returns true within the five seconds, and the test passes as it should.

Nothing else in the test shifts. The three client checks and their expectations stay the same, and so does the final check against a fresh free port after `Close`. That last check does not involve the server task, so it can stay where it is after the wait. The five-second bound is only a ceiling. A clean stop ends in well under that, because `Close` either interrupts the waiting `GetContext` or is seen at the next call.

The file's header comment says `serve` answers requests until the listener closes. I extend it so it also says the task is expected to end on its own and that the web test waits for it. The summary on `serve` gets a sentence on the two ways a close reaches it. Each new catch carries a short comment naming the moment it stands for, in the same style as the existing comments.

@@ -1,8 +1,10 @@
 /*
  * Tests the three connectivity checks against a local HttpListener, the live DNS and this
  * machine's adapters. freePort picks an unused loopback port, serve answers requests on a
- * background task until the listener closes, and the web test reads the expected results off those
- * three paths. The DNS and adapter tests depend on the machine's real network, so their outcome
+ * background task until the listener closes and then returns normally, and the web test reads the
+ * expected results off those three paths. The web test also waits for the server task after Close,
+ * so an exception inside serve fails the test instead of being lost with the unobserved task.
+ * The DNS and adapter tests depend on the machine's real network, so their outcome
  * follows the host they run on.
  */
 using System;
@@ -30,7 +32,9 @@
 
 
 		/// <summary>
-		/// Serves /ok with a length, /chunked without one, and 404 for anything else.
+		/// Serves /ok with a length, /chunked without one, and 404 for anything else. Returns
+		/// once the listener is closed, whether Close interrupts a waiting GetContext or lands
+		/// between two requests.
 		/// </summary>
 		private static void serve(HttpListener listener)
 		{
@@ -39,6 +43,11 @@
 				try {
 					context = listener.GetContext();
 				} catch (HttpListenerException) {
+					// Close interrupted a GetContext that was waiting for a request.
+					return;
+				} catch (ObjectDisposedException) {
+					// Close ran after IsListening was read but before GetContext began, so the
+					// call finds the listener already disposed; that is a normal stop too.
 					return;
 				}
 				byte[] body = new byte[] {1, 2, 3};
@@ -65,7 +74,7 @@
 			HttpListener listener = new HttpListener();
 			listener.Prefixes.Add(prefix);
 			listener.Start();
-			Task.Run(() => serve(listener));
+			Task server = Task.Run(() => serve(listener));
 
 			try {
 				Assert.True(ToolsInet.IsWebResourceAvailable(new Uri(prefix + "ok")));
@@ -74,6 +83,11 @@
 			} finally {
 				listener.Close();
 			}
+
+			// The server task has to end on its own once the listener is closed. Wait rethrows
+			// anything serve threw, such as a failed write or an unexpected exception from
+			// GetContext, and a false result means serve is still blocked after Close.
+			Assert.True(server.Wait(TimeSpan.FromSeconds(5)), "The test server did not stop after the listener closed.");
 
 			// After Close nothing listens on a fresh free port, so the request should fail and the
 			// check return false rather than throw.
